Two tests let time pass by stepping the player in hand-written loops, and one of them mixes two single Step calls with a separate loop. The tween lengths and how much time has passed are hard to read at a glance. I want one plain way in these tests to advance a fixed number of equal frames, with the same frames and assertions as today.

Two tests advance time by calling Player.Step over and over. TofRunsLuaCallbackAsFramesPass uses a four-line for loop that steps eight 0.05 s frames. ShakeScaleCompletesIntoLuaCallback makes two separate Player.Step(0.1f) calls, asserts that the shake is still running, and then uses another four-line loop for six more 0.1 s frames. Each test has to state its timing twice, once in the comment and again in the loop bounds and literals, and the shake test states it in two different styles. A reader who wants to check "after 0.2 s" or "after 0.8 s in total" has to count calls and read loop headers.

I plan to add a small static helper that steps a given number of frames of a given length, and to call it from both places. The file already keeps its stepping helper, Drag, as a static method on the class, so one more helper of the same kind fits. I am not folding Drag into it. Drag changes the mouse position or button between every step, so its frames are not uniform, and a helper that takes only a count and a duration cannot express it. I am also not switching these tests to Player.RunUntil. Both tests assert at exact time points, and a predicate-driven run would hide how much time passed. That would loosen the checks rather than keep them.

The helper has to make exactly the same Step calls in the same order, so the tween code sees the same delta times. In the Tof test, StepFrames(8, 0.05f) still makes eight Step(0.05f) calls, 0.4 s in total. That is twice the 0.2 s tween, so the last value reported to t_tof is still 10. In the shake test, StepFrames(2, 0.1f) brings the shake to 0.2 s, where localScale must differ from Vector3.one and t_done must still be nil. StepFrames(6, 0.1f) then brings the total to 0.8 s, past the 0.5 s duration, where t_done must be "shaken" and the scale back to one. The frames are identical, so even the float accumulation inside the stand-in player does not change.

With a count of zero the helper steps nothing, which is the natural reading, and no caller passes a negative count. Nothing outside the test class uses these members, so adding a private static helper has no effect elsewhere. The existing comments stay accurate: "Eight 0.05 s frames give 0.4 s" describes the new call directly, and the shake test's "After 0.2 s" and "After 0.8 s in total" now line up with the arguments right beside them.

The refactor keeps every assertion as it is and leaves every test's frame sequence unchanged. I am putting the helper just before the first test that uses it, so that change and the first call site sit together, with a one-line comment in the file's style saying what it does.

@@ -55,6 +55,15 @@
         Assert.Equal("Socket_MainPort/大厅", G.Get<string>("t_start"));
     }
 
+    // Steps count frames of dt seconds each, so a test can let a fixed span of time pass.
+    static void StepFrames(int count, float dt)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Player.Step(dt);
+        }
+    }
+
     [Fact]
     public void TofRunsLuaCallbackAsFramesPass()
     {
@@ -62,10 +71,7 @@
         // Tweens from 0 to 10 over 0.2 s and appends every value it reports to t_tof.
         Lua("t_tof = {} CS.DoTweenTools.Tof(0, 10, 0.2, function(v) t_tof[#t_tof + 1] = v end)");
         // Eight 0.05 s frames give 0.4 s, twice the tween's length, so it must have finished.
-        for (int i = 0; i < 8; i++)
-        {
-            Player.Step(0.05f);
-        }
+        StepFrames(8, 0.05f);
         object[] r = Lua("return #t_tof, t_tof[1], t_tof[#t_tof]");
         Assert.True((long)r[0] >= 3);
         // The first value must lie strictly between the ends, and the last must be exactly the end
@@ -240,16 +246,12 @@
         // Shakes over 0.5 s; the fourth argument is the completion callback, which records the
         // object's name.
         Lua("t_done = nil CS.TweenEffect.DOShakeScale(t_go, 0.5, 10, function(g) t_done = g.name end, true, 90)");
-        Player.Step(0.1f);
-        Player.Step(0.1f);
+        StepFrames(2, 0.1f);
         // After 0.2 s the shake is running, so the scale differs from one and completion has not
         // fired.
         Assert.NotEqual(Vector3.one, go.transform.localScale);
         Assert.Null(G.Get<string>("t_done"));
-        for (int i = 0; i < 6; i++)
-        {
-            Player.Step(0.1f);
-        }
+        StepFrames(6, 0.1f);
         // After 0.8 s in total the tween has completed, called back with the shaken object, and
         // restored the scale to one.
         Assert.Equal("shaken", G.Get<string>("t_done"));
